When a search step throws partway through, the progress output still ends with the same "Done in … sec" line that a finished step gets. Anyone reading the progress is told that a step completed when it did not, and nothing on that line says which step broke off. A step that does not run to its end should close with a line that says so, names the step and gives the seconds spent. Individual steps should be able to word that line themselves. Finished steps must report exactly as they do today, and the exception must still reach the caller.

Run calls Start, then PerformStep inside a try, then Stop in the finally block. That order is right for cleaning up, because the closing report and the timer reading happen whichever way the step ends. The trouble is that Stop has no idea which way that was. It reads the timer and shows GetStopLogMessage(time) without condition, and the default text of that method is "Done in {0} sec". So an exception from PerformStep produces a success line just before it travels on to the caller.

Take a step class called GroupDuplicateCodeClustersAction, run with a progress object, whose PerformStep throws after 1.5 seconds. At present the closing line is "Done in 1.5 sec" (decimal separator depending on culture), followed by an empty line. With the new lines it is "GroupDuplicateCodeClustersAction not completed, stopped after 1.5 sec", followed by the same empty line. If the same step returns normally after 1.5 seconds, the closing line is "Done in 1.5 sec" both before and after, because that route still goes through GetStopLogMessage.

There is a second reason to keep the two endings apart. GetStopLogMessage is virtual, and at least one step, GenerateCharacteristicVectorsAction, overrides it. An override like that may well report on what the step has produced, and after an exception those results can be partial or absent. If it threw while Stop runs in the finally block, its exception would replace the one that really explains the failure. Whether that override is fragile in this way still has to be checked, but not asking for a success text after a failure removes the risk altogether.

The smallest thing that gives Stop the knowledge it lacks is a flag that Run sets right after PerformStep returns. I prefer that to a catch block that records the exception and rethrows. A catch would sit in the path of every exception merely to learn that one happened, while the flag lets it pass through the try and finally just as it does now. It also costs nothing in meaning: the only way to reach the finally block with the flag still false is for PerformStep not to have returned normally.

Another way would be to give Stop a parameter. Stop is a protected virtual method, so a new signature would break any subclass that overrides it. A protected read-only property, StepCompleted, leaves the signature alone and still lets such an override find out how the step ended. The setter side stays private to the base class as a plain field, since only Run can know the answer.

The flag has to be cleared at the start of each run. An action object can be run more than once, and a first successful run would otherwise leave the flag true, so that a second run that throws would claim to be done. I clear it next to the assignment of the context, before Start, so that an override of Start also sees false. The early return for a null context comes before that and remains a no-op.

For the text I want neutral wording. An exception may mean a defect, but it may equally be the way somebody abandons a long search, and "failed" would be wrong for the second case. "Not completed, stopped after" is true for both. I include Name because a step can log other messages between its start line and its closing line, so the reader may no longer have the start line at hand. Name defaults to the runtime type name and can be overridden, so a step with a friendlier name gets it here too. The text lives in its own virtual method, GetIncompleteLogMessage, beside the other two message methods, which lets a step word it in the same way it words the others.

Without a progress object nothing changes: Stop returns before it reads the timer, so neither text is requested. An exception thrown by Start itself is also treated as before, since Start is called ahead of the try and Stop never runs in that case. The comments on the class, the message methods and Run should state the new rule, because someone overriding GetStopLogMessage now needs to know it is only asked for after a full step.

Tests should use a small subclass and a progress object that collects its messages. One case lets the step return and expects the "Done in" line and no other closing text. One throws and expects the new line with the step's name, with the very same exception arriving at the caller. A third runs one object twice, first succeeding and then throwing, to pin the clearing of the flag. A fourth overrides GetStopLogMessage to throw and checks that a failing step still surfaces its own exception.

@@ -2,7 +2,9 @@
  * Base for one search step. Run stores the context, calls Start, PerformStep and Stop, and clears
  * the context in a finally block, so Stop and the reset still happen when the step throws. With a
  * progress object, Start logs the step's name and starts a timer that Stop reads to log the
- * elapsed seconds. Subclasses override PerformStep and, optionally, the log messages.
+ * elapsed seconds. The closing message depends on how the step ended: GetStopLogMessage supplies it
+ * when PerformStep returned, GetIncompleteLogMessage when it threw. Subclasses override PerformStep
+ * and, optionally, the log messages.
  */
 using System;
 using DevExpress.ZenmeRix.Win32;
@@ -12,6 +14,7 @@
     class DuplicateCodeSearcherAction {
         HighResolutionTimer _ActionTimer;
         DuplicateCodeSearcherActionContext _Context;
+        bool _StepCompleted;
 
         /// <summary>
         /// Name defaults to the runtime type name, so each subclass reports its own class name
@@ -20,8 +23,20 @@
         protected virtual string GetStartLogMessage() {
             return string.Format("{0}", Name);
         }
+        /// <summary>
+        /// Closing message of a step that ran to its end. Not asked for when PerformStep threw, so
+        /// overrides may rely on the results of the step.
+        /// </summary>
         protected virtual string GetStopLogMessage(double actionTime) {
             return string.Format("Done in {0} sec", actionTime);
+        }
+        /// <summary>
+        /// Closing message of a step that was left by an exception. The results of the step may be
+        /// partial or missing at this point, so overrides should not rely on them. The wording is
+        /// neutral because the exception may stand for a failure or for an abandoned search.
+        /// </summary>
+        protected virtual string GetIncompleteLogMessage(double actionTime) {
+            return string.Format("{0} not completed, stopped after {1} sec", Name, actionTime);
         }
         protected virtual void Start() {
             ITaskProgress progress = Context.Progress;
@@ -39,7 +54,12 @@
             ITaskProgress progress = Context.Progress;
             if(progress == null) return;
             double time = _ActionTimer.Stop();
-            progress.ShowMessage(GetStopLogMessage(time));
+            string message;
+            if(StepCompleted)
+                message = GetStopLogMessage(time);
+            else
+                message = GetIncompleteLogMessage(time);
+            progress.ShowMessage(message);
             progress.ShowMessage(string.Empty);
         }
         /// <summary>
@@ -57,14 +77,17 @@
 
         /// <summary>
         /// A null context makes the call a no-op; Context is only set during Start, PerformStep and
-        /// Stop.
+        /// Stop. An exception from PerformStep reaches the caller after Stop has reported the step
+        /// as not completed.
         /// </summary>
         public virtual void Run(DuplicateCodeSearcherActionContext context) {
             if(context == null) return;
             _Context = context;
+            _StepCompleted = false;
             Start();
             try {
                 PerformStep();
+                _StepCompleted = true;
             }
             finally {
                 Stop();
@@ -76,6 +99,15 @@
             get { return _Context; }
         }
 
+        /// <summary>
+        /// True once PerformStep has returned without an exception. Run clears it before Start, so
+        /// an action that is run again does not keep the outcome of its previous run. Meant for
+        /// Stop and its overrides.
+        /// </summary>
+        protected bool StepCompleted {
+            get { return _StepCompleted; }
+        }
+
         public virtual string Name {
             get { return this.GetType().Name; }
         }
